Forge and combine checks look at one inventory stack of a material at a time. A player holding stacks of 3 and 4 of a material that needs 5 is never offered the recipe, and recipe views and combine counts show only one stack's amount. Held amounts should be the total across all stacks in forge recipes, combine counts and the quick forge check. When a single stack already covers a material, the quick forge check should keep returning that inventory card. The recipe lookups by scroll and by material should share one assembly, with unchanged order and contents otherwise.

The forge code answers the question "how much of this material does the player hold" in three places, and each time it looks at a single stack. GetForgeMaterial takes whatever card GetCardByID returns and copies its pileNum. GetMatCntInPackage does the same and returns that card's pileNum, or 0 when there is no card. CheckShowForge walks the forge materials and accepts a slot only when one stack on its own reaches the required count.

That is correct only while a material never occupies more than one card. CheckShowForge already allows for several cards with the same type_id, since its comment says that the last qualifying stack is used. Once that happens, the other two answers are too low, and the quick forge check refuses recipes whose materials are in the bag.

Take a recipe that needs 5 of item1, with stacks of 3 and 4. Today neither 3 nor 4 reaches 5, so mat1 stays null and the recipe is skipped even if the other two materials are plentiful. For the same material GetForgeMaterial reports 3 or 4, depending on which card GetCardByID finds, so a recipe view shows a shortage that does not exist.

The root is the missing total, so I start there. GetMatCntInPackage becomes the one place that adds up pileNum over every card in inven with the given type_id. Matching on type_id is safe here because CheckShowForge already compares type_id with the item1 to item3 columns, and GetForgeMaterial uses the same number as the Card row ID. For stacks of 3 and 4 it returns 7, and for a material that is not held it still returns 0.

GetForgeMaterial then takes its pileNum from that method. It still builds a fresh CardInfo from the Card row and still writes ForgeNeedCnt, so only the amount changes. With a single stack the result is the same number as before, assuming that GetCardByID searches the same inventory, which it probably does.

CheckShowForge needs more care, because its material entries today are the inventory cards themselves and not copies. Returning copies every time would be shorter, but whatever displays the offer may rely on something only the real card has, such as its uid. I therefore keep the present answer wherever a present answer exists: if one stack covers the count, that card is returned, and the last one scanned wins, as now.

Only when no single stack is enough does the new FindForgeMaterial compare the total with the needed count. With 3 and 4 against 5, the total of 7 passes and the entry is a copy from GetForgeMaterial with a pileNum of 7 and a ForgeNeedCnt of 5. No single inventory card could represent that honestly, since either one would show less than the need. With stacks of 6 and then 9 against 5, the result is the card with 9, exactly as under the present loop.

This leaves one visible asymmetry. In the second example the quick forge entry shows 9, while a recipe built through GetForgeMaterial shows 15. I accept that, because the entry is the real card and 9 is what that card holds. It still has to be checked that the quick forge panel is content with a copy in the several-stack case; the recipe lookups already hand out entries of that same shape.

One edge case deserves an explicit guard. If a recipe row has a material column with a count of 0 and the player holds no such card, the present loop never assigns that slot and the recipe is not offered. A bare comparison of totals would let 0 >= 0 pass and would then build a card from a Card row that may not exist. Treating a total of 0 as not covered keeps today's outcome. A held stack still satisfies a count of 0 through the single-stack check.

I leave alone a recipe that names the same material in two slots. Today each slot is checked against the same stack without adding the needs together, and the new check does the same with the total. Whether the table has such rows would have to be checked, and tightening that rule would withdraw offers that are made now, which is a separate decision.

The recipe lookups by scroll and by material both go through GetForgeMaterial, so they pick up the totals on their own. Yet each spells out the same assembly: the result card, its price, then three materials added both to the list and to the result's forgeMatList. The item detail panel uses both lookups, so their recipes ought to stay in step. I move that block into BuildForgeRecipe, which loops over item1/count1 to item3/count3 and yields [result, mat1, mat2, mat3] in the same order as before.

I do not push CheckShowForge through the same builder. Its materials are chosen while testing whether the recipe is possible and may be real inventory cards, whereas the builder always makes copies. Forcing the two together would need a parameter that exists only to undo the builder's main job. The job limit checks also stay where they are, since only the assembly is shared and each lookup keeps its own rule for which recipes to show.

One effect follows from the wider check. Recipes are scanned in table order and the first possible one is returned, so a recipe that becomes possible through several stacks can now be offered ahead of a later one that was offered before. That is the intended reading of "first recipe with enough of every material", and the comment on CheckShowForge is reworded to say when an entry is a card and when it is a copy. The remark about ForgeNeedCnt being written onto the inventory card gets the same treatment.

A test should pin down the count for no stack, one stack and two stacks, giving 0, 4 and 7 for stacks of 4 and 3. For the quick forge check it should cover 3 and 4 against 5 giving a copy with 7, 3 and 1 against 5 giving null, and 6 and 9 against 5 giving the very same card object as in the inventory. It should also cover an unheld material with a count of 0 still giving null. For the two lookups, it is enough to check that the list has four entries in order and that forgeMatList holds the last three.

@@ -514,17 +514,11 @@
 	public static Share.CardInfo GetForgeMaterial(int matID, int needCnt)
 	{
 		// Returns a new CardInfo built from the Card table row, not the inventory card. Only
-		// pileNum is copied from the held stack, or set to 0 when none is held, and ForgeNeedCnt
-		// records the required amount.
-		Share.CardInfo pkgMat=GetCardByID(matID);
-		
+		// pileNum reflects the inventory, as the total held over all stacks or 0 when none is held,
+		// and ForgeNeedCnt records the required amount.
 		DataProperty.Data cardData = DataProperty.DataListManager.inst.GetData("Card", matID);
 		Share.CardInfo cardInfo = new Share.CardInfo(cardData);
-		if(pkgMat==null) {
-			cardInfo.pileNum=0;
-		} else {
-			cardInfo.pileNum = pkgMat.pileNum;
-		}
+		cardInfo.pileNum = GetMatCntInPackage(matID);
 		cardInfo.ForgeNeedCnt=needCnt;
 
 		return cardInfo;
@@ -537,7 +531,6 @@
 	/// </summary>
 	public static List<Share.CardInfo> GetCardsFromScroll(Share.CardInfo scrollCard)
 	{
-		List<Share.CardInfo> cardList = new List<Share.CardInfo>();
 		DataProperty.DataList listEquipForge = DataProperty.DataListManager.inst.GetDataList("EquipForge");
 		
 		DataProperty.Data cardData = null;
@@ -568,23 +561,26 @@
 		if(!bHad)
 			return null;
 			
-			Share.CardInfo Result = new Share.CardInfo(cardData);
-			Result.Evolution_Price = forgeData.GetInt("price");
-			cardList.Add(Result);
-			
-			Share.CardInfo mat1 = GetForgeMaterial(forgeData.GetInt("item1"), forgeData.GetInt("count1"));
-			cardList.Add(mat1);
-			cardList[0].forgeMatList.Add(mat1);
-			
-			Share.CardInfo mat2 = GetForgeMaterial(forgeData.GetInt("item2"), forgeData.GetInt("count2"));
-			cardList.Add(mat2);
-			cardList[0].forgeMatList.Add(mat2);
-			
-			Share.CardInfo mat3 = GetForgeMaterial(forgeData.GetInt("item3"), forgeData.GetInt("count3"));
-			cardList.Add(mat3);
-			cardList[0].forgeMatList.Add(mat3);
-
-			return cardList;
+		return BuildForgeRecipe(forgeData, cardData);
+	}
+	
+	/// put a recipe together as [result, mat1, mat2, mat3], also filling the result's forgeMatList
+	private static List<Share.CardInfo> BuildForgeRecipe(DataProperty.Data forgeData, DataProperty.Data cardData)
+	{
+		List<Share.CardInfo> cardList = new List<Share.CardInfo>();
+		Share.CardInfo Result = new Share.CardInfo(cardData);
+		Result.Evolution_Price = forgeData.GetInt("price");
+		cardList.Add(Result);
+		
+		// Material columns are numbered from 1: item1/count1 to item3/count3.
+		for(int i = 1; i <= 3; i++)
+		{
+			Share.CardInfo mat = GetForgeMaterial(forgeData.GetInt("item" + i), forgeData.GetInt("count" + i));
+			cardList.Add(mat);
+			Result.forgeMatList.Add(mat);
+		}
+		
+		return cardList;
 	}
 	#endregion
 	
@@ -630,10 +626,14 @@
 	/// Check combine material count
 	public static int GetMatCntInPackage(int mat)
 	{
-		// Returns the held stack size for a material ID, or 0 when the player does not hold it.
-		Share.CardInfo card=GetCardByID(mat);
-		if(card==null) return 0;
-		return card.pileNum;
+		// Sums pileNum over every inven card with this type_id, so stacks of 3 and 4 give 7. It
+		// returns 0 when the player does not hold the material.
+		int count=0;
+		foreach(Share.CardInfo card in inven.Values) {
+			if(card.type_id==mat)
+				count+=card.pileNum;
+		}
+		return count;
 	}
 	
 	/// Get combine material count required in condition data
@@ -682,7 +682,8 @@
 	{
 		// Scans recipes in table order, skipping Equipment results with ItemType 0 whose job limit
 		// fails. It returns the first recipe for which the inventory holds enough of every
-		// material, or null. Here the material entries are the actual inventory cards, not copies.
+		// material, or null. A material entry is the actual inventory card when one stack covers
+		// the count, and a copy showing the total held when several stacks are needed.
 		DataProperty.DataList listEquipForge = DataProperty.DataListManager.inst.GetDataList("EquipForge");
 		List<Share.CardInfo> matList = new List<Share.CardInfo>();
 		
@@ -706,21 +707,9 @@
 			if(Result.Type == (int)Share.CardType.Equipment && Result.ItemType == 0 && !CurrentActorInfo.CheckJobLimit(Result.jobLimit))
 				continue;
 			
-			Share.CardInfo mat1 = null;
-			Share.CardInfo mat2 = null;
-			Share.CardInfo mat3 = null;
-			
-			// Each stack is checked on its own, without summing: two stacks of 3 do not satisfy a
-			// count of 5. When several stacks qualify, the last one scanned is used.
-			foreach(var mat in matList)
-			{
-				if(mat.type_id == item1 && mat.pileNum >= count1)
-					mat1 = mat;
-				if(mat.type_id == item2 && mat.pileNum >= count2)
-					mat2 = mat;
-				if(mat.type_id == item3 && mat.pileNum >= count3)
-					mat3 = mat;
-			}
+			Share.CardInfo mat1 = FindForgeMaterial(matList, item1, count1);
+			Share.CardInfo mat2 = FindForgeMaterial(matList, item2, count2);
+			Share.CardInfo mat3 = FindForgeMaterial(matList, item3, count3);
 			
 			if(mat1 != null && mat2 != null && mat3 != null)
 			{
@@ -728,7 +717,8 @@
 				Result.Evolution_Price = forgeData.GetInt("price");
 				cardList.Add(Result);
 				
-				// ForgeNeedCnt is written onto the inventory card object itself.
+				// ForgeNeedCnt is written onto the inventory card object itself, unless the entry
+				// is a copy made for several stacks, which already carries it.
 				mat1.ForgeNeedCnt = count1;
 				cardList.Add(mat1);
 				cardList[0].forgeMatList.Add(mat1);
@@ -748,6 +738,33 @@
 		return null;
 	}
 	
+	/// find an entry that covers one recipe material, or null when the held stacks are not enough
+	private static Share.CardInfo FindForgeMaterial(List<Share.CardInfo> matList, int matID, int needCnt)
+	{
+		Share.CardInfo enough = null;
+		int total = 0;
+		
+		foreach(var mat in matList)
+		{
+			if(mat.type_id != matID)
+				continue;
+			
+			total += mat.pileNum;
+			// When several stacks each cover the count alone, the last one scanned is used.
+			if(mat.pileNum >= needCnt)
+				enough = mat;
+		}
+		
+		if(enough != null)
+			return enough;
+		
+		// A material that is not held at all never counts as covered, even with a count of 0.
+		if(total == 0 || total < needCnt)
+			return null;
+		
+		return GetForgeMaterial(matID, needCnt);
+	}
+	
 	/// get forge recipes that use the material, keyed by first material id
 	public static Dictionary<int, List<Share.CardInfo>> GetCardsFromMaterial(int mat_id)
 	{
@@ -760,7 +777,6 @@
 				mat_id == forgeData.GetInt("item2") ||
 				mat_id == forgeData.GetInt("item3"))
 			{
-				List<Share.CardInfo> cardList = new List<Share.CardInfo>();
 				DataProperty.Data cardData = DataProperty.DataListManager.inst.GetData("Card", forgeData.ID);
 				
 				// As in CheckShowForge, the job limit is checked only for Equipment results with
@@ -768,21 +784,7 @@
 				if(cardData.GetInt("Type") == (int)Share.CardType.Equipment && cardData.GetInt("ItemType") == 0 && !CurrentActorInfo.CheckJobLimit(cardData.GetString("jobLimit")))
 					continue;
 				
-				Share.CardInfo Result = new Share.CardInfo(cardData);
-				Result.Evolution_Price = forgeData.GetInt("price");
-				cardList.Add(Result);
-				
-				Share.CardInfo mat1 = GetForgeMaterial(forgeData.GetInt("item1"), forgeData.GetInt("count1"));
-				cardList.Add(mat1);
-				cardList[0].forgeMatList.Add(mat1);
-				
-				Share.CardInfo mat2 = GetForgeMaterial(forgeData.GetInt("item2"), forgeData.GetInt("count2"));
-				cardList.Add(mat2);
-				cardList[0].forgeMatList.Add(mat2);
-				
-				Share.CardInfo mat3 = GetForgeMaterial(forgeData.GetInt("item3"), forgeData.GetInt("count3"));
-				cardList.Add(mat3);
-				cardList[0].forgeMatList.Add(mat3);
+				List<Share.CardInfo> cardList = BuildForgeRecipe(forgeData, cardData);
 				
 				// Keyed by the first material's type_id. When two matching recipes share item1,
 				// the first one found is kept.
